The Serilog setup in the host builder repeats the same exception-shaping block almost word for word for several exception types. Five of them produce the identical set of logged properties, and the two JSON exception types share a second identical shape. Any change to how exceptions are flattened for the logs, such as message cleanup or stack-trace trimming, has to be made in many places and can easily drift. Each of these shapes should be defined once, while every log entry keeps exactly the properties, names and order it has today.

Inside `CreateHostBuilder`, the `UseSerilog` callback registers one `Destructure.ByTransforming<T>` rule per exception type, and each rule builds an anonymous object for the log event. Five of them build exactly the same object: `AccessViolationException`, `Exception`, `FormatException`, `InvalidOperationException` and `IOException`. Each one flattens `Message` by replacing `Environment.NewLine` with a space, copies `Data`, `InnerException`, `Source` and `TargetSite`, and adds a trimmed `StackTrace`. The `IOException` rule spells it as `Data = e.Data`, `Source = e.Source` and so on, while the others use the short member form. Both forms yield the same property names, so in practice the five blocks are one shape pasted five times.

`JsonReaderException` and `JsonSerializationException` are a second pair of twins. Both emit the flattened `Message`, `Data`, `Source`, `TargetSite`, the trimmed `StackTrace`, and then `LineNumber`, `LinePosition` and `Path`, in that order. The only difference is the static type the lambda receives.

This is a real maintenance hazard, not just a matter of looks. The newline flattening and stack-trace trimming exist so that one exception stays on one line in the rolling log files. If someone later decides to also collapse tabs, or to drop `TargetSite`, they have to find and change every copy. It is easy to miss one and end up with inconsistent log entries for closely related exception types. The blocks also make the configuration call much longer, which hides the rules that really differ, such as `HardwareInitException`, `ObjectDisposedException` and `SocketException`.

My plan is to move the common shape into one private static method on `Program`. It takes an `Exception` and returns `object`, built from the same anonymous initializer with the same six members in the same order. `ByTransforming<T>` expects a `Func<T, object>`. Because method-group conversion allows the parameter to be contravariant for reference types, a method taking `Exception` can be passed directly to `ByTransforming<AccessViolationException>`, `ByTransforming<FormatException>` and the rest. Each of the five rules then shrinks to one line that names its type and points at the shared method.

The JSON pair cannot share a method that takes only the exception. `LineNumber`, `LinePosition` and `Path` are declared separately on each of the two types and not on a common base that both expose. So the second helper takes the exception plus those three values as parameters, and each rule becomes a lambda such as `e => DescribeJsonException(e, e.LineNumber, e.LinePosition, e.Path)`. Inside the helper the anonymous members are written as `LineNumber = lineNumber`, `LinePosition = linePosition` and `Path = path`, so the logged property names stay exactly as they are.

I also look at the rules that are close to the common shape but not identical. `ArgumentNullException` inserts `ParamName` between `InnerException` and `Source`. `WebException` inserts `Response` in the same spot, and `TaskCanceledException` inserts `Task` after `TargetSite`. I could build these from the common helper plus an extra value, but that would either change the property order in the output or need a more general mechanism that costs more than it saves. `ObjectDisposedException`, `SocketException`, `HardwareInitException` and `HttpResponseMessage` have shapes of their own. I leave all of these alone, so only rules whose output is truly identical get merged.

Next I check that Serilog treats the result the same way. `ByTransforming<T>` matches on the exact runtime type, so moving the object construction into a method does not change which exceptions each rule catches. A plain `Exception` still hits the `Exception` rule, and a `FormatException` still hits its own rule rather than falling through. Serilog then destructures the returned anonymous object by reflecting over its public properties. The compiler-generated type is the same one as before, and anonymous types carry no type tag in the rendered output, so the structured value looks the same. `InnerException` is still passed through as a property and gets destructured again through these same rules, exactly as before.

Take an `IOException` whose message is "Disk full" followed by `Environment.NewLine` and then "retry", thrown from a method with a stack trace that ends in whitespace. Today the `IOException` rule yields `Message` "Disk full retry", the `Data` dictionary, a null `InnerException`, the `Source` assembly name, the `TargetSite` method and the trimmed trace. With the shared helper the same instance yields the same six properties with the same values in the same order, because the helper's initializer is the one the rule used to contain.

Now take a `JsonReaderException` raised at line 3, position 7, with `Path` "settings.port". Today the rule emits the flattened message, `Data`, `Source`, `TargetSite`, the trimmed trace, then `LineNumber` 3, `LinePosition` 7 and `Path` "settings.port". The new lambda passes 3, 7 and "settings.port" into the helper, which places them in the same three trailing slots under the same names. A `JsonSerializationException` with the same values gives the same output through the same helper.

One edge case is a null `Path`. The helper declares that parameter as `string?`, so a missing path passes through as null and is logged as it is today. A null `StackTrace` still becomes null through `?.Trim()`. `Message` is never null on an `Exception`, so the `Replace` call is as safe as it was inline. `Data` is always a non-null dictionary, which does not change either.

I keep both helpers private and static and put them at the end of the class, after the unhandled-exception handlers, so the public surface of `Program` stays the same. `CreateHostBuilder`, `Main`, `Configuration`, `ServiceProvider` and `MainForm` keep their signatures. Only the body of the `UseSerilog` callback gets shorter, and it still ends with the same `HttpResponseMessage` rule and the bare semicolon.

No other code needs to change. The file already imports `System` for `Exception` and `Environment` and `Newtonsoft.Json` for the JSON exception types. The helpers use nothing beyond those. No configuration keys, log file paths or output templates are touched, so existing log readers and the syslog and core log files see the same text.

A test should pin down the output, not the structure. I would set up a logger with a capturing sink using this destructuring setup, log an `IOException`, a plain `Exception`, a `FormatException` and a `JsonReaderException` through `{@Exception}`, and check the property names and their order in the captured `StructureValue`. It should also confirm that a message containing `Environment.NewLine` comes out with a single space in its place and that a trailing newline on the stack trace is trimmed.

Finally, the merge should not hide any rule that is meant to differ. The custom shapes that remain, `ArgumentNullException`, `HardwareInitException`, `ObjectDisposedException`, `SocketException`, `TaskCanceledException`, `WebException` and `HttpResponseMessage`, stay written out in full at their current positions in the chain. Anyone reading the configuration can now see at a glance which types get special handling and which share the common shape.

@@ -108,15 +108,7 @@
                     .WriteTo.Console(outputTemplate: FileLoggerOutputTemplate)
                     .WriteTo.Logger(config => config.Filter.ByIncludingOnly(Matching.FromSource<SyslogServer>()).WriteTo.File(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Contoso Sim", "Logs", "fs-core-syslog-.log"), outputTemplate: FileLoggerOutputTemplate, fileSizeLimitBytes: 1 * 1_073_741_824 /* ~1GB */, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: 31))
                     .WriteTo.Logger(config => config.Filter.ByExcluding(Matching.FromSource<SyslogServer>()).WriteTo.File(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Contoso Sim", "Logs", "fs-core-.log"), outputTemplate: FileLoggerOutputTemplate, shared: true, fileSizeLimitBytes: 1 * 1_073_741_824 /* ~1GB */, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: 31).WriteTo.Sink(services.GetRequiredService<AppSink>()))
-                    .Destructure.ByTransforming<AccessViolationException>(e => new
-                    {
-                        Message = e.Message.Replace(Environment.NewLine, " "),
-                        e.Data,
-                        e.InnerException,
-                        e.Source,
-                        e.TargetSite,
-                        StackTrace = e.StackTrace?.Trim()
-                    })
+                    .Destructure.ByTransforming<AccessViolationException>(DescribeException)
                     .Destructure.ByTransforming<ArgumentNullException>(e => new
                     {
                         Message = e.Message.Replace(Environment.NewLine, " "),
@@ -127,70 +119,18 @@
                         e.TargetSite,
                         StackTrace = e.StackTrace?.Trim()
                     })
-                    .Destructure.ByTransforming<Exception>(e => new
-                    {
-                        Message = e.Message.Replace(Environment.NewLine, " "),
-                        e.Data,
-                        e.InnerException,
-                        e.Source,
-                        e.TargetSite,
-                        StackTrace = e.StackTrace?.Trim()
-                    })
-                    .Destructure.ByTransforming<FormatException>(e => new
-                    {
-                        Message = e.Message.Replace(Environment.NewLine, " "),
-                        e.Data,
-                        e.InnerException,
-                        e.Source,
-                        e.TargetSite,
-                        StackTrace = e.StackTrace?.Trim()
-                    })
+                    .Destructure.ByTransforming<Exception>(DescribeException)
+                    .Destructure.ByTransforming<FormatException>(DescribeException)
                     .Destructure.ByTransforming<HardwareInitException>(e => new
                     {
                         e.Message,
                         e.Where,
                         e.ErrorCode
                     })
-                    .Destructure.ByTransforming<InvalidOperationException>(e => new
-                    {
-                        Message = e.Message.Replace(Environment.NewLine, " "),
-                        e.Data,
-                        e.InnerException,
-                        e.Source,
-                        e.TargetSite,
-                        StackTrace = e.StackTrace?.Trim()
-                    })
-                    .Destructure.ByTransforming<IOException>(e => new
-                    {
-                        Message = e.Message.Replace(Environment.NewLine, " "),
-                        Data = e.Data,
-                        InnerException = e.InnerException,
-                        Source = e.Source,
-                        TargetSite = e.TargetSite,
-                        StackTrace = e.StackTrace?.Trim()
-                    })
-                    .Destructure.ByTransforming<JsonReaderException>(e => new
-                    {
-                        Message = e.Message.Replace(Environment.NewLine, " "),
-                        Data = e.Data,
-                        Source = e.Source,
-                        TargetSite = e.TargetSite,
-                        StackTrace = e.StackTrace?.Trim(),
-                        e.LineNumber,
-                        e.LinePosition,
-                        e.Path
-                    })
-                    .Destructure.ByTransforming<JsonSerializationException>(e => new
-                    {
-                        Message = e.Message.Replace(Environment.NewLine, " "),
-                        Data = e.Data,
-                        Source = e.Source,
-                        TargetSite = e.TargetSite,
-                        StackTrace = e.StackTrace?.Trim(),
-                        e.LineNumber,
-                        e.LinePosition,
-                        e.Path
-                    })
+                    .Destructure.ByTransforming<InvalidOperationException>(DescribeException)
+                    .Destructure.ByTransforming<IOException>(DescribeException)
+                    .Destructure.ByTransforming<JsonReaderException>(e => DescribeJsonException(e, e.LineNumber, e.LinePosition, e.Path))
+                    .Destructure.ByTransforming<JsonSerializationException>(e => DescribeJsonException(e, e.LineNumber, e.LinePosition, e.Path))
                     .Destructure.ByTransforming<ObjectDisposedException>(e => new
                     {
                         Message = e.Message.Replace(Environment.NewLine, " "),
@@ -333,4 +273,32 @@
             s_logger?.LogCritical("A(n) {ExceptionType} was caught while attempting to log an unhandled thread exception. Details: {@Exception}", ex.GetType(), ex);
         }
     }
+
+    private static object DescribeException(Exception e)
+    {
+        return new
+        {
+            Message = e.Message.Replace(Environment.NewLine, " "),
+            e.Data,
+            e.InnerException,
+            e.Source,
+            e.TargetSite,
+            StackTrace = e.StackTrace?.Trim()
+        };
+    }
+
+    private static object DescribeJsonException(Exception e, int lineNumber, int linePosition, string? path)
+    {
+        return new
+        {
+            Message = e.Message.Replace(Environment.NewLine, " "),
+            e.Data,
+            e.Source,
+            e.TargetSite,
+            StackTrace = e.StackTrace?.Trim(),
+            LineNumber = lineNumber,
+            LinePosition = linePosition,
+            Path = path
+        };
+    }
 }
